Several tests for the sound and particle scripts check only the combined state at the end of a run of calls, so real wiring mistakes pass. If the breath call also starts or stops the loop system, or the two are swapped, the particle tests still pass. The same holds if the random-sound call plays two clips per call, or if an assigned source and the object's own source both sound. The tests should check the effect of each call on its own. That way a call that reaches the wrong target, or acts more than once, fails.

The particle tests for both EffectController and Particle_start follow the same pattern. They assign two stub ParticleSystems, call PlayParticle_breath and then PlayParticle_breath_loop, and only then assert that both are playing. They then call both stop methods and assert that neither is playing. Each assertion runs after a pair of calls, so the second call in a pair can hide whatever the first call did wrong.

A concrete case shows this. Suppose PlayParticle_breath started both systems. Under the present test, breath and loop are both playing after the two play calls, so the Assert.True passes. After the two stop calls both are stopped, so the Assert.False passes too. The test is green although the breath call touches the loop.

Now suppose instead that the two play methods were swapped. The result after the pair is identical, and so is the result after the stop pair. A StopParticle_breath that stops both systems slips through as well. The joined conditions, breath && loop and breath || loop, also give a useless failure message, because nobody can tell which system was wrong.

The fix is to assert after every single call. I check both systems each time, and I run the calls in a known order. Play breath, then expect breath playing and loop not. Play loop, then expect both playing. Stop breath, then expect breath stopped and loop still playing. Stop loop, then expect neither playing. With this sequence, a PlayParticle_breath that plays both fails at the first check, and so does a swapped pair. A StopParticle_breath that stops both fails at the third check.

One order is not enough. In the sequence above, a PlayParticle_breath_loop that also starts breath cannot show, because breath is already playing by then. A StopParticle_breath_loop that also stops breath cannot show either, because breath is already stopped. So I add a second test that runs the same calls with loop first. It plays loop, then breath, then stops loop, then breath. That gives every one of the four methods a moment where the other system's state would reveal a stray effect. I do this for EffectController and for Particle_start alike, since both expose the same four methods and two fields.

I considered a shared helper that takes four delegates and two systems, so both classes could run one routine. The file writes each test out plainly and has no such helpers across classes. A delegate-driven check would also give worse failure locations than plain asserts in the test body. So I write the steps out in each test and use local variables breath and loop, which keeps the asserts short.

The existing UnassignedParticlesAreSkipped test only covers the case where both fields are null. The risk it cannot catch is a null check that is in the wrong place, where skipping the unassigned system falls through to the assigned one. So I add a test with only one system assigned. With only the loop assigned, PlayParticle_breath must leave it stopped, and StopParticle_breath must leave it playing once the loop has been started. The mirror case, with only breath assigned, is handled the same way in the same test, on a second controller. The stubs must already start out not playing, though the present Assert.False after stopping shows only that a stopped stub reports false. So asserting false right after the first call, with nothing else set up, relies on that.

On the sound side, PlaySoundPlaysTheNamedClipOnce passes a separate "Speaker" source and checks that its played list is exactly Roar. But the controller's own object also carries an AudioSource, and nothing checks that one. A controller that played on both the assigned source and its own source would pass, yet in a scene the clip would be heard twice. I add an assertion that effects.GetComponent<AudioSource>().played stays empty. GetComponent is already used this way in the next test, so no new call enters the file.

TheObjectsAudioSourceIsUsedWhenNoneIsAssigned checks that the clip reaches the object's component. That is the only place where the fallback is tested directly. Other tests that build the controller with no source read played through effects.audioSource instead; the random-group test is one of them. If Awake played on the component without storing it in the field, those tests would fail with a null reference and not with a clear message. So I add Assert.Same between the component and effects.audioSource. This pins the fallback to the field as well, which the other tests probably depend on.

PlaySoundRandomPlaysEveryClipOfTheGroupInTime makes 200 calls and compares the set of played clips with the set of the group's clips. A set comparison ignores counts. Suppose each call played two clips, say one random pick and an extra draw. The played list would hold 400 entries, the set would still be the three growl clips, and the test would pass. The same is true if some calls played nothing.

I add Assert.Equal(200, effects.audioSource.played.Count) before the set comparison, which mirrors what the PlaySoundByNameRandom test already does. With the doubling bug, the count is 400 against 200 and the test fails. With a correct controller it is exactly 200. The probability argument in the comment above the loop is unaffected, because the count does not depend on which clips are drawn.

The file header says the tests read the recorded clips and whether the particle systems are playing. I extend it to say that a test making several calls checks after each one, so that a wrong target or a repeated effect is caught rather than hidden in the end state. That describes the new convention and keeps the header true.

Nothing that passes today with correct scripts should fail. Every new assertion states a behaviour the test names already claim: play and stop per system, a named clip played once on its source, and one clip per random call. Test method names that exist stay the same, and no check is loosened. The new tests add names, but nothing outside the test runner refers to them.

@@ -1,7 +1,9 @@
 /*
  * Tests the sound and particle scripts by building them with the stub engine and sending Awake by
  * hand where a script needs its lookup set up. They then read the clips the stub AudioSource
- * recorded and whether the stub ParticleSystems report playing. Warnings and errors are checked
+ * recorded and whether the stub ParticleSystems report playing. Where a test makes several calls,
+ * it checks after each one, so that a call reaching the wrong source or system, or acting more
+ * than once, is caught rather than hidden in the end state. Warnings and errors are checked
  * through Scene.Logged, which captures the console lines that Debug writes with a Warning: or
  * Error: prefix.
  */
@@ -56,6 +58,9 @@
         effects.PlaySound("roar");
 
         Assert.Equal(new[] { Roar }, source.played);
+        // The object's own AudioSource is there too; with another one assigned it must stay
+        // silent, or the clip would be heard twice.
+        Assert.Empty(effects.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -66,6 +71,9 @@
         effects.PlaySound("roar");
 
         Assert.Equal(new[] { Roar }, effects.GetComponent<AudioSource>().played);
+        // Tests that pass null read the source through effects.audioSource, so the fallback must
+        // also put this same component in that field.
+        Assert.Same(effects.GetComponent<AudioSource>(), effects.audioSource);
     }
 
     [Fact]
@@ -102,6 +110,9 @@
         // fail by chance in practice.
         for (int i = 0; i < 200; i++) effects.PlaySoundRandom("growl");
 
+        // Each call plays exactly one clip, so calls that played none or several show in the
+        // count even when the set of clips is right.
+        Assert.Equal(200, effects.audioSource.played.Count);
         Assert.Equal(effects.soundGroups[0].clips.ToHashSet(), effects.audioSource.played.ToHashSet());
     }
 
@@ -121,15 +132,50 @@
     public void TheBreathParticlesPlayAndStop()
     {
         var effects = Effects();
-        effects.particleSystem_breath = Scene.Add<ParticleSystem>();
-        effects.particleSystem_breath_loop = Scene.Add<ParticleSystem>();
-
+        var breath = Scene.Add<ParticleSystem>();
+        var loop = Scene.Add<ParticleSystem>();
+        effects.particleSystem_breath = breath;
+        effects.particleSystem_breath_loop = loop;
+
+        // Each call is checked before the next, so that a call wired to the other system, or to
+        // both, fails here instead of being covered by the call that follows it.
         effects.PlayParticle_breath();
+        Assert.True(breath.isPlaying);
+        Assert.False(loop.isPlaying);
         effects.PlayParticle_breath_loop();
-        Assert.True(effects.particleSystem_breath.isPlaying && effects.particleSystem_breath_loop.isPlaying);
+        Assert.True(breath.isPlaying);
+        Assert.True(loop.isPlaying);
         effects.StopParticle_breath();
+        Assert.False(breath.isPlaying);
+        Assert.True(loop.isPlaying);
         effects.StopParticle_breath_loop();
-        Assert.False(effects.particleSystem_breath.isPlaying || effects.particleSystem_breath_loop.isPlaying);
+        Assert.False(breath.isPlaying);
+        Assert.False(loop.isPlaying);
+    }
+
+    [Fact]
+    public void TheLoopParticlesPlayAndStopOnTheirOwn()
+    {
+        // The same calls in the other order, so that playing or stopping the loop is also seen
+        // to leave the breath system alone.
+        var effects = Effects();
+        var breath = Scene.Add<ParticleSystem>();
+        var loop = Scene.Add<ParticleSystem>();
+        effects.particleSystem_breath = breath;
+        effects.particleSystem_breath_loop = loop;
+
+        effects.PlayParticle_breath_loop();
+        Assert.True(loop.isPlaying);
+        Assert.False(breath.isPlaying);
+        effects.PlayParticle_breath();
+        Assert.True(loop.isPlaying);
+        Assert.True(breath.isPlaying);
+        effects.StopParticle_breath_loop();
+        Assert.False(loop.isPlaying);
+        Assert.True(breath.isPlaying);
+        effects.StopParticle_breath();
+        Assert.False(loop.isPlaying);
+        Assert.False(breath.isPlaying);
     }
 
     [Fact]
@@ -144,6 +190,32 @@
         effects.StopParticle_breath();
         effects.StopParticle_breath_loop();
     }
+
+    [Fact]
+    public void AnUnassignedParticleLeavesTheAssignedOneAlone()
+    {
+        // With only one system assigned, the calls for the other must be skipped outright rather
+        // than fall through to the one that is there.
+        var loopOnly = Effects();
+        var loop = Scene.Add<ParticleSystem>();
+        loopOnly.particleSystem_breath_loop = loop;
+
+        loopOnly.PlayParticle_breath();
+        Assert.False(loop.isPlaying);
+        loopOnly.PlayParticle_breath_loop();
+        loopOnly.StopParticle_breath();
+        Assert.True(loop.isPlaying);
+
+        var breathOnly = Effects();
+        var breath = Scene.Add<ParticleSystem>();
+        breathOnly.particleSystem_breath = breath;
+
+        breathOnly.PlayParticle_breath_loop();
+        Assert.False(breath.isPlaying);
+        breathOnly.PlayParticle_breath();
+        breathOnly.StopParticle_breath_loop();
+        Assert.True(breath.isPlaying);
+    }
 }
 
 public class Particle_startTests
@@ -152,15 +224,50 @@
     public void BothSystemsPlayAndStop()
     {
         var particles = Scene.Add<Particle_start>();
-        particles.particleSystem_breath = Scene.Add<ParticleSystem>();
-        particles.particleSystem_breath_loop = Scene.Add<ParticleSystem>();
-
+        var breath = Scene.Add<ParticleSystem>();
+        var loop = Scene.Add<ParticleSystem>();
+        particles.particleSystem_breath = breath;
+        particles.particleSystem_breath_loop = loop;
+
+        // Each call is checked before the next, so that a call wired to the other system, or to
+        // both, fails here instead of being covered by the call that follows it.
         particles.PlayParticle_breath();
+        Assert.True(breath.isPlaying);
+        Assert.False(loop.isPlaying);
         particles.PlayParticle_breath_loop();
-        Assert.True(particles.particleSystem_breath.isPlaying && particles.particleSystem_breath_loop.isPlaying);
+        Assert.True(breath.isPlaying);
+        Assert.True(loop.isPlaying);
         particles.StopParticle_breath();
+        Assert.False(breath.isPlaying);
+        Assert.True(loop.isPlaying);
         particles.StopParticle_breath_loop();
-        Assert.False(particles.particleSystem_breath.isPlaying || particles.particleSystem_breath_loop.isPlaying);
+        Assert.False(breath.isPlaying);
+        Assert.False(loop.isPlaying);
+    }
+
+    [Fact]
+    public void TheLoopSystemPlaysAndStopsOnItsOwn()
+    {
+        // The same calls in the other order, so that playing or stopping the loop is also seen
+        // to leave the breath system alone.
+        var particles = Scene.Add<Particle_start>();
+        var breath = Scene.Add<ParticleSystem>();
+        var loop = Scene.Add<ParticleSystem>();
+        particles.particleSystem_breath = breath;
+        particles.particleSystem_breath_loop = loop;
+
+        particles.PlayParticle_breath_loop();
+        Assert.True(loop.isPlaying);
+        Assert.False(breath.isPlaying);
+        particles.PlayParticle_breath();
+        Assert.True(loop.isPlaying);
+        Assert.True(breath.isPlaying);
+        particles.StopParticle_breath_loop();
+        Assert.False(loop.isPlaying);
+        Assert.True(breath.isPlaying);
+        particles.StopParticle_breath();
+        Assert.False(loop.isPlaying);
+        Assert.False(breath.isPlaying);
     }
 }
 
